Duplicating a line in the stock entry's detail grid gives a different result depending on which column has the focus. With the article column focused, the article check runs again for every value copied, even before the new line has its article, and it can alter what was just copied. The check should depend on the cell that actually changed, not on where the focus is: a change to the article is checked, a change to any other cell is not. A duplicated line should keep the source line's values as they are, without being checked again while it is filled.

The weak point is the test in AcxDetalles__CellValueChanged. The event reports which cell was written, but the handler ignores that and asks the view for its FocusedColumn. While the user types into a cell the two are the same column, so the mistake stays hidden. As soon as code writes cells, they part ways, because SetRowCellValue raises the same event and leaves the column focus where it was.

The duplicate handler is exactly such code. It loops over every column of AcxDetalles_ and writes each value from ix_atual into ifila. Nothing there tells the change handler that a copy is under way, and iBolEjecutandoAyuda is meant for lookups, so each write goes on to the focused-column test. What happens next depends on which cell the user last clicked, which has nothing to do with duplicating a row.

Take three columns at indexes 0, 1 and 2, with the article at index 1 and the focus on the article column. Under the present lines each of the three writes passes the test, so ValidaTARTICULO_ind_idarticulo_Detalle runs three times. The first run comes after index 0 alone has been copied, when the new row probably has no article yet. The last comes after index 2. If the validator fills in dependent cells such as a description, as its role suggests, that last run can replace values the loop has just copied. With the focus on index 0 instead, the same duplication runs the validator zero times.

The first correction is to test e.Column.Name. That is the column that was written, and it keeps the existing convention of comparing the Name in upper case with c_articulo. It also puts two other cases right. If code writes a quantity cell while the article column has the focus, the present test runs the check for nothing; the new one does not. If code writes the article cell while the focus is on another column, the present test skips the check; the new one runs it.

That correction alone does not settle duplication. With e.Column the three-column example would run the validator once, when index 1 is written, and it would do so whatever the focus. Any dependent cell at index 0 would already be in place and could be overwritten, while one at index 2 would be copied afterwards and survive. The outcome would then hang on column order instead of focus, which is no better. The copy therefore has to be exempt from the check altogether.

For that I use a separate private flag, iBolDuplicandoDetalle, which the change handler tests right after iBolEjecutandoAyuda. Reusing the lookup flag is tempting because the early return already exists. But it belongs to the lookups, and other code of the form probably sets and clears it for its own purposes. Raising it here would claim that a lookup is running, and clearing it afterwards could disturb a state I did not set. A dedicated flag with one writer and one reader is easier to reason about.

Skipping the check during the copy loses nothing I care about. The handler duplicates only after the whole record passes getValidacionFicha, and the article code on the new row is the one already standing on the source row. A duplicate is supposed to match its source, including any value the user adjusted by hand. If the user later changes the article on the new row, that is an ordinary edit of the article cell and is checked as usual.

The timing of the flag matters. It goes up after ifila has been read, so after AddNewRow has run. Adding a row probably posts whatever is still open in the cell editor of the source row, and if that is an article code, it should still be checked. Raising the flag earlier would swallow that check. It comes down in a finally block, because an exception from a single SetRowCellValue would otherwise leave the article check switched off for as long as the form stays open. The exception itself still reaches whoever handles it today.

One consequence needs checking in the rest of the form: code that writes the article cell outside a lookup, with the focus elsewhere, now triggers the validation where it did not before. That is the intended meaning of the handler, and lookups are still covered by their own flag. The constructor takes no arguments and stays that way, so creating the form is unaffected. The comment at the top of the file and the one above the comparison describe the old rule, so both have to follow.

A test should duplicate a row twice, once with the focus on the article column and once on another, and expect equal values in every column and no validator run during the copy in either case. It should then write the article cell of the new row with the focus elsewhere and expect exactly one run from that write, and write a different cell with the article focused and expect none. A last case should make one write fail and confirm that the next article edit is still checked.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form that edits a stock entry: a header, a filter panel and a detail grid
  * named AcxDetalles_. Grid toolbar handlers copy or delete the focused detail row, and an edit to
- * the article cell re-runs that row's article check unless iBolEjecutandoAyuda is set. Each lookup
+ * the article cell re-runs that row's article check unless iBolEjecutandoAyuda is set or a row is
+ * being duplicated, whichever column has the focus. Each lookup
  * field has three handlers that work as a set: a button click or the help key opens its lookup,
  * GotFocus saves the current value in the text box's Tag, and LostFocus compares the value against
  * that Tag so the matching validator runs only when the value changed. Filter checkboxes turn
@@ -45,8 +46,14 @@
     public partial class FrmIngresoMercaderia : frmPadreRadForm
     {
         /// <summary>
+        /// True while Tlb_D_Duplica_Click copies values into the new row. The article validation
+        /// is skipped during that time.
+        /// </summary>
+        private bool iBolDuplicandoDetalle = false;
+        /// <summary>
         /// Duplicates the focused detail row into a new row of the same grid, after the whole
-        /// record passes getValidacionFicha.
+        /// record passes getValidacionFicha. The values are copied as they stand, without running
+        /// the article validation on the new row.
         /// </summary>
         private void Tlb_D_Duplica_Click(object sender, EventArgs e)
         {            
@@ -69,14 +76,26 @@
                 // The new row is the one AddNewRow focused. The copy below writes to that handle,
                 // so it must match the row AddNewRow created.
                 ifila = AcxDetalles_.FocusedRowHandle;
-                // Walks every column in the view's Columns collection, hidden ones included, and
-                // copies the value at the source handle into the new row at the same column. With
-                // columns at indexes 0, 1 and 2, each one is read from ix_atual and written to
-                // ifila in turn. The new row therefore takes every value the source row holds in
-                // those columns, including its article code.
-                for (int i = 0; i < AcxDetalles_.Columns.Count; i++)
-                {
-                    (AcxDetalles_ as ColumnView).SetRowCellValue(ifila, (AcxDetalles_ as ColumnView).Columns[i], (AcxDetalles_ as ColumnView).GetRowCellValue(ix_atual, (AcxDetalles_ as ColumnView).Columns[i]));                    
+                // Every SetRowCellValue below raises CellValueChanged. The flag keeps the article
+                // validation from running on a half-filled row and changing the copied values. It
+                // is set after AddNewRow, so a pending edit of the source row is still validated.
+                iBolDuplicandoDetalle = true;
+                try
+                {
+                    // Walks every column in the view's Columns collection, hidden ones included,
+                    // and copies the value at the source handle into the new row at the same
+                    // column. With columns at indexes 0, 1 and 2, each one is read from ix_atual
+                    // and written to ifila in turn. The new row therefore takes every value the
+                    // source row holds in those columns, including its article code.
+                    for (int i = 0; i < AcxDetalles_.Columns.Count; i++)
+                    {
+                        (AcxDetalles_ as ColumnView).SetRowCellValue(ifila, (AcxDetalles_ as ColumnView).Columns[i], (AcxDetalles_ as ColumnView).GetRowCellValue(ix_atual, (AcxDetalles_ as ColumnView).Columns[i]));
+                    }
+                }
+                finally
+                {
+                    // Cleared even if a write fails, so later article edits are validated again.
+                    iBolDuplicandoDetalle = false;
                 }
             }
             else
@@ -94,11 +113,14 @@
             // While a lookup is running (iBolEjecutandoAyuda is true), cell changes are ignored,
             // so values written into the grid during that time do not start a second validation.
             if (iBolEjecutandoAyuda) return;
-            // The test uses the Name of the view's focused column, not its FieldName, and compares
-            // both sides in upper case. A column whose Name is "C_ARTICULO" or "c_Articulo"
-            // matches, but a column whose Name differs is not checked even if it is bound to the
-            // same field.
-            if (((AcxDetalles_ as ColumnView)).FocusedColumn.Name.ToUpper() == "c_articulo".ToUpper())
+            // A row being duplicated keeps the values of its source row, so they are not checked.
+            if (iBolDuplicandoDetalle) return;
+            // e.Column is the column that was written. It can differ from the focused column when
+            // code writes the cell. The test uses its Name, not its FieldName, and compares both
+            // sides in upper case. A column whose Name is "C_ARTICULO" or "c_Articulo" matches,
+            // but a column whose Name differs is not checked even if it is bound to the same
+            // field.
+            if (e.Column.Name.ToUpper() == "c_articulo".ToUpper())
             {                
                 // Only the article column reaches this call. Edits to any other column pass
                 // without this check.
